Each call in the user notification configuration proxy is described by hand. The operation name is typed three times per method, inside two long contract addresses and an action name that differ only by a suffix. A slip in any of them still compiles and only shows up when the call is dispatched. We want each operation's name stated once per method and the contract address stated once for the proxy, so that the three strings cannot drift apart. Callers must notice nothing: action names, addresses, parameters, result types and failures all stay exactly as they are today.

Both methods of this proxy do the same thing before they await the work function: they build an ActionInfo from an action name, a request URI, a response URI, an array of ActionParameterInfo, a result type and a trailing null. For GetNotificationNameObjectAsync the strings are the method name with its Async suffix, the contract address followed by GetNotificationNameObject, and the same address followed by GetNotificationNameObjectResponse. GetHealthPortalNotificationNamesAsync repeats the pattern with its own operation name.

So there is really only one fact per method, the operation name, plus one fact for the whole proxy, the contract address. Today the operation name is written three times in each method and the address four times across the two. Nothing ties the copies together. If someone adds an operation by copying one of these blocks and forgets to change the response URI, the compiler has no objection, because all of it is just string literals. The mistake would probably surface only where the ActionInfo is consumed, some distance from the place where it was made.

The rule that relates the three strings is currently explained in a comment inside the first method only: the action name keeps Async, the URIs drop it. The second method follows the rule without saying so. I would rather have the rule as code that both methods go through, with the comment sitting on that code. That means a private constant for the shared address and a private static DescribeOperation that takes the operation name, the result type and the parameters, and returns the finished ActionInfo.

I considered passing the C# method name through nameof and stripping the Async suffix to get the operation name. That would have the compiler check the name, but it makes the contract URIs depend on trimming a C# identifier, and the trimming needs its own handling for a name without the suffix. The operation name is what the contract defines, and adding a suffix to it is simpler than removing one. Passing the plain operation name and appending Async and Response keeps each derived string a single concatenation.

I also considered moving the await and the cast into a shared generic method, which would let the result type be stated once instead of in both typeof and the cast. I leave that alone. The lines after the description carry behaviour of their own: ConfigureAwait(false), the exception when the work function returns a null task, and the cast to the declared type. The problem here is the repeated strings, and solving it does not require touching how results or failures travel back. The await and cast therefore stay in each method, right after the description.

Taking GetNotificationNameObjectAsync as an example, the present lines pass the literal GetNotificationNameObjectAsync as the action name. With the new lines the method passes GetNotificationNameObject, and DescribeOperation yields GetNotificationNameObject plus Async, which is the same text. The request URI becomes the prefix plus GetNotificationNameObject and the response URI the prefix plus GetNotificationNameObject plus Response, again character for character what the literals spell. The prefix constant has to end in the slash that separates contract and operation, otherwise both URIs would be wrong at once; that is the one detail to check carefully. For the other method, GetHealthPortalNotificationNames gives an action name of GetHealthPortalNotificationNamesAsync and a response URI ending in GetHealthPortalNotificationNamesResponse, as now.

The parameters keep their names, declared types, values and order: objectId then options for the first method, options alone for the second. Declaring the last argument of DescribeOperation as a params array means the call sites can list the ActionParameterInfo instances directly, and the compiler still builds an ActionParameterInfo array of two elements and one element respectively. The result type is still ExchangeObject or ExchangeCollection, and the final argument to ActionInfo is still null. Because the description is still built inside the async methods, anything thrown while building it still ends up in the returned task rather than being thrown directly at the caller.

The strings are now concatenated on each call instead of being compile-time literals. That is three short string allocations in front of what is probably a remote call, so I see no reason to precompute them. The header comment of the file also needs a small adjustment, since it describes how both methods work and should mention where the description now comes from.

A test should build the proxy with an asynchronous work function that captures the ActionInfo and returns a completed task, call each method once, and compare the action name and both URIs with full literal strings. Writing the expected values out, rather than assembling them from a prefix, is what makes the test catch a lost slash or a wrong suffix. It should also check the parameter names, types and order, and that a null result still comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Implements IUserNotificationConfigurationServiceAsync by describing each call as an ActionInfo,
  * awaiting the asynchronous work function supplied at construction, and casting the completed
- * result to the declared type. Both methods here go through the asynchronous delegate. The
+ * result to the declared type. Both methods here build that description with DescribeOperation
+ * and go through the asynchronous delegate. The
  * constructor and the NewProxy and NewProxyDelegate factories follow the same shape as the other
  * proxies in this namespace.
  */
@@ -16,6 +17,10 @@
     public sealed class IUserNotificationConfigurationServiceAsyncProxy
         : IUserNotificationConfigurationServiceAsync, IServiceProxy
     {
+        // Every URI of this contract is the prefix below followed by the operation name.
+        private const string OperationUriPrefix =
+            "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/";
+
         private readonly Func<ActionInfo, object> _workFunc;
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -39,24 +44,31 @@
             _workAsyncFunc = workAsyncFunc;
         }
 
+        // Describes one operation of the contract. The action name keeps the Async suffix of the
+        // C# method, while both URIs use the contract's operation name without it.
+        private static ActionInfo DescribeOperation(
+            string operationName,
+            Type returnType,
+            params ActionParameterInfo[] parameters)
+        {
+            return new ActionInfo(
+                operationName + "Async",
+                OperationUriPrefix + operationName,
+                OperationUriPrefix + operationName + "Response",
+                parameters,
+                returnType,
+                null);
+        }
+
         public async Task<ExchangeObject> GetNotificationNameObjectAsync(
             [HiXClassId("ZP_NOTIFICATIONNAME")] HiXObjectReference objectId,
             ServiceViewOptions options)
         {
-            // The action name keeps the Async suffix of the C# method, while both URIs use the
-            // contract's operation name without it: GetNotificationNameObject and
-            // GetNotificationNameObjectResponse.
-            var actionInfo = new ActionInfo(
-                "GetNotificationNameObjectAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObject",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetNotificationNameObjectResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("objectId", typeof(HiXObjectReference), objectId),
-                    new ActionParameterInfo("options", typeof(ServiceViewOptions), options),
-                },
+            var actionInfo = DescribeOperation(
+                "GetNotificationNameObject",
                 typeof(ExchangeObject),
-                null);
+                new ActionParameterInfo("objectId", typeof(HiXObjectReference), objectId),
+                new ActionParameterInfo("options", typeof(ServiceViewOptions), options));
             // ConfigureAwait(false) lets the continuation, and so the cast, run without returning
             // to a captured synchronization context; if the work function returns a null task
             // instead of a task, this line throws NullReferenceException.
@@ -70,16 +82,10 @@
         {
             // The query options are the only argument, recorded under the name options with type
             // ServiceQueryOptions.
-            var actionInfo = new ActionInfo(
-                "GetHealthPortalNotificationNamesAsync",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNames",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IUserNotificationConfigurationService/GetHealthPortalNotificationNamesResponse",
-                new ActionParameterInfo[]
-                {
-                    new ActionParameterInfo("options", typeof(ServiceQueryOptions), options),
-                },
+            var actionInfo = DescribeOperation(
+                "GetHealthPortalNotificationNames",
                 typeof(ExchangeCollection),
-                null);
+                new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
             var returnValue = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
             return (ExchangeCollection)returnValue;
         }
